Resizing an image to a fixed width and height stretches it whenever its proportions differ from the target, which distorts logos and pictures. Callers also need to get a bitmap of exactly the requested size with the image undistorted, as large as fits, and centred on white.

ResizeBitmap creates a bitmap of the requested width and height and draws the source across all of it, from 0, 0 to the full size. The two scale factors are therefore independent, and any source whose proportions differ from the target comes out squeezed or stretched. The header describes keeping the aspect ratio only from one given side, which leaves the other side to follow from the source. Neither route gives an exact output size and true proportions together.

I add a separate public method, ResizeToFitAspectRatioKept, instead of changing ResizeBitmap, because filling the whole area is what its present callers get and must keep getting. The white canvas and the quality settings are wanted in both cases, so the drawing body moves into a private helper that takes a target rectangle. ResizeBitmap passes a rectangle at 0, 0 with the full width and height, which is the same area it draws to today.

The new method takes the smaller of the two scale factors, so neither side overflows. A 200x100 source resized to 100x100 through ResizeBitmap is drawn as 100x100, squashed to half its width at full height. Fitted, the scale is 0.5, the image is drawn as 100x50 at 0, 25, and 25 rows stay free above and below. A 50x50 source in a 200x100 box gets a scale of 2 and is drawn as 100x100 at 50, 0, so small images are enlarged too.

Very thin sources need care: 1000x1 into 100x100 has a scale of 0.1, and the height would round to 0 and leave nothing to draw. I keep each drawn side at one pixel or more, so that image lands as 100x1 at row 49. When the spare space is odd, integer division puts the extra pixel on the right or bottom. Tests should pin the output size, the white margins for a wide and a tall source, the thin case, and that ResizeBitmap still fills its whole area. The header's summary of the resizing options also has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Static System.Drawing helpers for resizing bitmaps onto a white background, optionally keeping
- * the aspect ratio from one given side, testing for near-white colours, and turning an image file
+ * the aspect ratio from one given side or centred inside a given box, testing for near-white
+ * colours, and turning an image file
  * into pure black and white. ImageBinarization grays each pixel with weights 0.3, 0.59 and 0.11
  * and compares the result with a threshold. That threshold is either fixed or the image's average
  * gray times a factor; the two entry points only choose which mode to use.
@@ -37,6 +38,22 @@
        */
         public static Bitmap ResizeBitmap(Bitmap source, int width, int height)
         {
+            return DrawOnWhite(source, width, height, new Rectangle(0, 0, width, height));
+        }
+
+        public static Bitmap ResizeToFitAspectRatioKept(Bitmap source, int width, int height)
+        {
+            // The smaller scale factor wins, e.g. 200x100 fitted into 100x100 is drawn as 100x50
+            // with 25 white rows above and below.
+            double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+            int drawnWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int drawnHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+            Rectangle target = new Rectangle((width - drawnWidth) / 2, (height - drawnHeight) / 2, drawnWidth, drawnHeight);
+            return DrawOnWhite(source, width, height, target);
+        }
+
+        private static Bitmap DrawOnWhite(Bitmap source, int width, int height, Rectangle target)
+        {
             // A new bitmap is returned and the source is only read.
             Bitmap result = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(result))
@@ -46,7 +63,7 @@
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.CompositingQuality = CompositingQuality.HighQuality;
-                g.DrawImage(source, 0, 0, width, height);
+                g.DrawImage(source, target);
 
                 return result;
             }
